The alignment guides have a fixed thickness in world units, so how they look depends entirely on the view. Zoomed far out over a large plan they shrink to less than a pixel and flicker or vanish, just when a distant corner is hard to spot. Close up they become thick bars covering the corner they point at. The guides should look equally thick on screen at any distance or zoom, in perspective and orthographic views, and stay so while the camera moves with a guide showing. Where they appear, their colour and how tools show and hide them should not change.

Each guide gets its width once, when its LineRenderer is created: startWidth and endWidth are both set to LineWidth, which is 0.03 world units. Show then only writes the two positions and activates the object. Nothing touches the width again, so the thickness on screen is whatever 0.03 units happens to project to at the current distance and zoom.

Numbers make the problem plain. With a perspective camera at a vertical field of view of 60 degrees, the view is about 1.155 units high per unit of depth. At depth 100 that is about 115.5 units, so 0.03 units cover about 0.026 percent of the height, or roughly 0.28 pixels in a view 1080 pixels high. At depth 2 the view is about 2.31 units high, and the same line covers 1.3 percent, about 14 pixels. A guide meant to be a thin hint is nearly invisible in one case and a bar in the other.

No better value of LineWidth cures this. Raising it helps the distant view and makes the near one worse, and lowering it does the reverse. The cause is that the thickness is stated in the wrong unit. What I want to fix is the share of the view a guide takes up, so I state it that way: LineViewFraction is 0.002 of the view height. I prefer a share to a pixel count because a fixed number of pixels gets thinner to the eye as displays get denser. The value also sits near today's look at an ordinary working distance: at 60 degrees, 0.002 of the view height equals 0.03 units at a depth of about 13.

The conversion to world units depends on the projection. For an orthographic camera the view height is twice orthographicSize, wherever the point lies. For a perspective camera it is twice the depth times the tangent of half the field of view. Depth here has to be the distance along the camera's forward axis, not the straight distance to the point, because projection divides by the former. Using the straight distance would make guides swell towards the edges of the picture.

A guide runs from a corner to the drawn point, and the two ends can lie at very different depths, so one width per line is not enough. I compute startWidth and endWidth separately. Depth changes linearly along a straight segment, and the renderer blends linearly between the two widths, so the result matches the wanted thickness along the whole length and not just at the ends. With the camera above, an end at depth 2 gets about 0.0046 units and an end at depth 100 about 0.23, and both cover 0.2 percent of the height, about 2.2 pixels out of 1080. In an orthographic view of size 50 both ends get 0.2 units, where 0.03 units give about a third of a pixel today.

The width also has to follow the camera. The user can orbit or zoom while a guide is up, and I cannot count on a tool calling ShowX or ShowZ again in every such frame. So LateUpdate refits both guides, after the ordinary Update calls have moved things. Hidden or not yet created guides are skipped. Because of that skip, Show fits the width too, right after activating the line; otherwise a guide shown later in the frame than LateUpdate would be drawn once with a stale width. If the camera is itself moved in some other LateUpdate, the width may trail by a frame, which nobody will notice at this thickness.

The camera comes from the object the component sits on. EditApp adds this component to mainCameraObj, but whether the Camera is already there at that moment still has to be checked, and Awake runs inside AddComponent. I therefore look it up when a width is first needed and keep it. Requiring a Camera through an attribute looks tidier, but it would create one as a side effect if the order is the other way round, and the later attempt to add the real one would fail. If there is no camera at all, the line simply keeps its starting LineWidth, so that constant stays.

One awkward case is an end beside or behind a perspective camera, where the depth is zero or negative and the formula would give a zero or negative width. I clamp the depth to nearClipPlane, so the width is always positive.

The clamp is not exact for a line that passes the camera. Take a corner at depth -10, the point at depth 10 and a near plane at 0.3: where the line is at depth 1 it is about 0.013 units wide, or 1.1 percent of the height instead of 0.2. Today's 0.03 units cover 2.6 percent there, so this is still an improvement. Cutting the line at the near plane would be exact, but it means drawing other positions than the ones the tool passed, and I do not think it is worth that.

For callers nothing changes in form. StateUtil goes through Instance and calls ShowX, ShowZ, HideX and HideZ, and those keep their signatures and meaning. Show has to stop being static because it now needs the camera, but it is private. The positions handed in are still the ones drawn, and reading them back with GetPosition is safe since the lines use world space.

A test should put the component on an object with a camera, show a guide with ends at depths 2 and 100, and check that each end width divided by the view height at that depth is 0.002. It should then move the camera without showing the guide again, let a frame pass and check the same ratio. An orthographic case should give equal widths at both ends that double with orthographicSize, and a corner behind the camera should still give a positive width.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Guide lines shown while a drawing tool snaps a point into line with an existing corner: one
     /// for the x alignment and one for the z alignment, each drawn from the corner to the point.
-    /// Sits on the main camera.
+    /// Sits on the main camera and keeps the guides equally thick on screen at any distance or zoom.
     /// </summary>
     public class AlignLine : MonoBehaviour
     {
@@ -13,6 +13,10 @@
 
         private static readonly Color LineColor = new Color(0f, 0.6f, 1f, 1f);
         private const float LineWidth = 0.03f;
+        // Thickness of a guide on screen, as a share of the view height.
+        private const float LineViewFraction = 0.002f;
+
+        private Camera viewCamera;
 
         private LineRenderer lineX;
         private LineRenderer lineZ;
@@ -20,6 +24,13 @@
         void Awake()
         {
             Instance = this;
+        }
+
+        void LateUpdate()
+        {
+            // The camera may have moved or zoomed since the guides were shown.
+            FitWidth(lineX);
+            FitWidth(lineZ);
         }
 
         void OnDestroy()
@@ -45,12 +56,57 @@
             LineRenderer line = go.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
             line.positionCount = 2;
+            // Starting width in world units; FitWidth replaces it as soon as there is a camera.
             line.startWidth = LineWidth;
             line.endWidth = LineWidth;
             line.startColor = LineColor;
             line.endColor = LineColor;
             go.SetActive(false);
             return line;
+        }
+
+        /// <summary>
+        /// Sets the width of a visible guide at each end, so that it looks equally thick along its
+        /// whole length.
+        /// </summary>
+        private void FitWidth(LineRenderer line)
+        {
+            if (line == null || !line.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (viewCamera == null)
+            {
+                // Not done in Awake: the camera may be added to the object after this component.
+                viewCamera = GetComponent<Camera>();
+                if (viewCamera == null)
+                {
+                    return;
+                }
+            }
+            line.startWidth = WidthAt(line.GetPosition(0));
+            line.endWidth = WidthAt(line.GetPosition(1));
+        }
+
+        /// <summary>
+        /// The world width that covers LineViewFraction of the view height at the given position.
+        /// </summary>
+        private float WidthAt(Vector3 position)
+        {
+            float viewHeight;
+            if (viewCamera.orthographic)
+            {
+                viewHeight = 2f * viewCamera.orthographicSize;
+            }
+            else
+            {
+                Transform view = viewCamera.transform;
+                float depth = Vector3.Dot(position - view.position, view.forward);
+                // An end beside or behind the camera counts as lying on the near plane.
+                depth = Mathf.Max(depth, viewCamera.nearClipPlane);
+                viewHeight = 2f * depth * Mathf.Tan(0.5f * viewCamera.fieldOfView * Mathf.Deg2Rad);
+            }
+            return viewHeight * LineViewFraction;
         }
 
         /// <summary>
@@ -77,11 +133,12 @@
             Show(lineZ, corner, point);
         }
 
-        private static void Show(LineRenderer line, Vector3 from, Vector3 to)
+        private void Show(LineRenderer line, Vector3 from, Vector3 to)
         {
             line.SetPosition(0, from);
             line.SetPosition(1, to);
             line.gameObject.SetActive(true);
+            FitWidth(line);
         }
 
         public void HideX()
